The drag-to-zoom behaviour always keeps the parent canvas between 0.1 and 2 on each axis, and those numbers are written straight into the per-frame checks. Some screens need a different range: a canvas that should never shrink below half size, or one that may grow past double. Today the only way to get that is to edit the script, which changes every screen that uses it. I want the smallest and largest allowed scale to be settable per object in the inspector. The defaults should stay at 0.1 and 2 so existing screens behave exactly as now. Settings that make no sense should be corrected instead of breaking the zoom.

While the static `scaleFlag` is set, `Update` takes the pointer's world position, clamps it to the visible area, and writes it straight into the parent canvas's `localScale`. Two groups of checks then bound each axis. The first caps any axis above 2 or below -2 to 2. The second lifts any axis strictly between -0.1 and 0.1 to 0.1. The header comment and the inline comments both state the 0.1 and 2 range, and the numbers appear as literals, six times for the cap and six times for the floor across both axes.

That is the gap. The component is attached to editors like `jewelEditor` with a plain `Add<Zoom>`, so every canvas it drives gets the same range. A screen that wants a tighter or wider zoom has no way to ask for it. Changing the literals would change every other screen as well.

The natural fix is two public float fields, `minScale` and `maxScale`, initialised to 0.1f and 2f. Unity shows public fields in the inspector, and a component added from code starts with the field initialisers. So the existing `Add<Zoom>("zoom", jewelEditor.gameObject)` call keeps today's range without change. I want separate floor and ceiling values rather than one "zoom factor", because the existing checks already treat the two ends independently. I also do not want per-axis limits. The current code applies the same numbers to x and y, and splitting them would double the surface for a need nobody has shown.

In the checks themselves I replace the literals one for one and keep the existing structure. The cap still tests both `> maxScale` and `< -maxScale` and writes `maxScale`. The floor still tests `< minScale` and then `> -minScale` and writes `minScale`. Keeping the negative-side tests exactly as they are means that with the defaults every branch takes the same decision it takes today. That includes the odd case where a large negative value is replaced by the positive cap. I am deliberately not cleaning that up here, because that would be a behaviour change unrelated to making the range configurable. The order also stays the same: cap first, then floor. This order matters once the values are configurable, which is why the limits need checking.

Some inputs make no sense. If `minScale` is zero, the floor condition `x < 0 && x > -0` can never be true. A pointer at the clamp's lower edge would then give an axis scale of exactly 0, which the current floor exists to prevent. A negative `minScale` is worse, because then no value can ever satisfy both conditions. So a floor that is not above zero falls back to the default 0.1. If `maxScale` ends up below `minScale`, the cap would run first and the floor would then push the value back up. Every axis value would end at minScale, so maxScale would have no effect, which is confusing. Raising `maxScale` to `minScale` in that case gives a fixed, predictable scale.

I considered swapping the two values when they are reversed. But if both are non-positive, a swap followed by the floor fix can still leave the ceiling below the floor. The two sequential rules are simpler and always end in a usable pair.

These corrections go in a small private `ValidateLimits` method. `Start` calls it after it computes the screen bounds, so values set from code before the first frame are checked too. `OnValidate` also calls it, so anyone editing the fields in the inspector sees a bad value corrected on the spot. `OnValidate` only runs in the editor, which is why `Start` needs its own call. Values changed from code after `Start` are not re-checked. I think that is acceptable for a setting meant to be chosen up front, and it avoids adding checks to the per-frame path.

The comments need mending along with the code. The header says the position is kept between 0.1 and 2, and the inline comments say "Caps each axis at 2" and "below 0.1 to 0.1". I rewrite those to name the fields and mention the defaults. The worked example in `Update` also needs care. With x and y clamp limits of 2.8 and 5, a pointer at world (3.5, 0.05) clamps to (2.8, 0.05) and today becomes (2, 0.1, 0). With the defaults that remains true, so I keep the example and add that it assumes the default bounds. I also add a second line: with `maxScale` at 3, the same pointer gives (2.8, 0.1, 0), because 2.8 no longer exceeds the cap while 0.05 is still lifted by the floor.

A second example shows the floor. With `minScale` at 0.5, a pointer whose clamped y is 0.3 leaves y at 0.3 under the present lines, since 0.3 is not below 0.1. Under the new lines it becomes 0.5. With the default 0.1 it stays 0.3, as now.

A test should pin down several things. A freshly added component reports 0.1 and 2. With the defaults, the scale for a few pointer positions matches the present output, including both clamp corners. A custom range caps and floors at the new values. And `ValidateLimits` turns a `minScale` of 0 or -1 into 0.1, and a `maxScale` below `minScale` into `minScale`.

Nothing else about the component changes. `scaleFlag` stays static and public. The pointer handlers are untouched, and the z scale is still written as 0.

@@ -1,8 +1,8 @@
 /*
  * Scales the parent canvas by dragging. A pointer press on this element sets a static flag. While
  * the flag is set, each frame turns the pointer's world position into the canvas's localScale.
- * That position is clamped to the visible area and then kept between 0.1 and 2 on each axis. A
- * pointer release clears the flag.
+ * That position is clamped to the visible area and then kept between minScale and maxScale on
+ * each axis (0.1 and 2 unless set otherwise in the inspector). A pointer release clears the flag.
  */
 using UnityEngine;
 using LukeWaffel.AndroidGallery;
@@ -24,6 +24,17 @@
 	/// canvas is enabled, until any release clears it.
 	/// </summary>
 	public static  bool scaleFlag=false;
+
+	/// <summary>
+	/// Smallest scale either axis may reach. Values closer to zero than this are raised to it,
+	/// so the canvas never collapses. Must be greater than zero; 0.1 by default.
+	/// </summary>
+	public float minScale = 0.1f;
+
+	/// <summary>
+	/// Largest scale either axis may reach. Values beyond it are capped to it; 2 by default.
+	/// </summary>
+	public float maxScale = 2f;
 	// Use this for initialization
 	void Start () {
 		// World point of the screen's bottom-left corner; its negated x and y become the upper
@@ -32,6 +43,24 @@
 		screenEnd=new Vector3(screenBegin.x*-1,0,0);
 
 		heightEnd = new Vector3 (0, screenBegin.y*-1, 0);
+
+		ValidateLimits ();
+	}
+
+	// Runs in the editor whenever a field changes in the inspector.
+	void OnValidate () {
+		ValidateLimits ();
+	}
+
+	// Keeps the limits usable: a floor that is not above zero falls back to 0.1, and a ceiling
+	// below the floor is raised to it.
+	private void ValidateLimits () {
+		if (minScale <= 0f) {
+			minScale = 0.1f;
+		}
+		if (maxScale < minScale) {
+			maxScale = minScale;
+		}
 	}
 	
 	// Update is called once per frame
@@ -52,33 +81,34 @@
 				mPos.x = Mathf.Clamp(mPos.x, 0f, screenEnd.x);
 				mPos.y = Mathf.Clamp(mPos.y, 0f, heightEnd.y);
 
-                // With x and y limits of 2.8 and 5, a pointer at world (3.5, 0.05) clamps to (2.8,
-                // 0.05), then becomes (2, 0.1, 0) through the cap and floor below.
+                // With x and y limits of 2.8 and 5 and the default bounds, a pointer at world
+                // (3.5, 0.05) clamps to (2.8, 0.05), then becomes (2, 0.1, 0) through the cap and
+                // floor below. With maxScale at 3 the same pointer gives (2.8, 0.1, 0).
                 b.transform.localScale = new Vector3(mPos.x, mPos.y , 0);
-                // Caps each axis at 2 so the canvas cannot grow past twice its size.
-                if (b.transform.localScale.x > 2 || b.transform.localScale.x < -2)
+                // Caps each axis at maxScale so the canvas cannot grow past the chosen size.
+                if (b.transform.localScale.x > maxScale || b.transform.localScale.x < -maxScale)
                 {
-                    b.transform.localScale = new Vector3(2, b.transform.localScale.y, 0);
+                    b.transform.localScale = new Vector3(maxScale, b.transform.localScale.y, 0);
                 }
-                if (b.transform.localScale.y > 2 || b.transform.localScale.y < -2)
+                if (b.transform.localScale.y > maxScale || b.transform.localScale.y < -maxScale)
                 {
-                    b.transform.localScale = new Vector3(b.transform.localScale.x, 2, 0);
+                    b.transform.localScale = new Vector3(b.transform.localScale.x, maxScale, 0);
                 }
 
-                // Raises an axis below 0.1 to 0.1 so the canvas never collapses to zero scale.
-                if (b.transform.localScale.x < 0.1f)
+                // Raises an axis below minScale to minScale so the canvas never collapses to zero scale.
+                if (b.transform.localScale.x < minScale)
                 {
-                    if (b.transform.localScale.x > -0.1f)
+                    if (b.transform.localScale.x > -minScale)
                     {
-                        b.transform.localScale = new Vector3(0.1f, b.transform.localScale.y, 0);
+                        b.transform.localScale = new Vector3(minScale, b.transform.localScale.y, 0);
                     }
                 }
-                if (b.transform.localScale.y < 0.1f)
+                if (b.transform.localScale.y < minScale)
                 {
-                    if (b.transform.localScale.y > -0.1f)
+                    if (b.transform.localScale.y > -minScale)
 
                     {
-                        b.transform.localScale = new Vector3(b.transform.localScale.x, 0.1f, 0);
+                        b.transform.localScale = new Vector3(b.transform.localScale.x, minScale, 0);
                     }
                 }
             }
